The confirm and acknowledge dialogs trust whatever text they are given, yet some of it comes from file names and error messages. One long word such as a path stretches the dialog sideways, a very long error pushes the buttons down and possibly off the screen, and a blank message leaves an empty gap. Stray control characters reach the label untouched.

Long words should break, very long messages should scroll above buttons that stay put, blank messages should take no room, and control characters and surrounding whitespace should not be shown. Ordinary short messages should read as they do now.

Show takes a title and a message and hands both straight to labels through SetText. Nothing between the parameters and the labels looks at the text. That is fine for a short sentence written by hand, but it is not all this dialog receives: the failure alert for a screenshot download passes an error variable as the message, and the Trash question puts a name inside the title. Text of that sort can be any length and any shape.

The sideways problem comes from the wrapping setup. Both labels set Wrap to true and give no wrap mode, and GTK's default is to break only between words. MaxWidthChars, 40 for the title and 48 for the message, limits the width a label asks for by preference, but a label still cannot be narrower than its longest unbreakable word. A path of 200 characters without a space is one such word, so the message insists on the width of all 200 characters and the dialog has to follow.

The vertical problem is simpler. The message label goes directly into the vertical body and the button row comes after it. Every extra line of message moves the buttons further down, with no ceiling. An error carrying forty lines of detail produces a label forty lines tall, and on a small display the only visible way to answer may end up beyond the bottom edge. For a modal dialog that is the worst place to lose a button.

The blank case is cosmetic but real. An empty message still creates a label and appends it, so the dialog has an empty line plus the body's spacing between title and buttons. It looks like something failed to load. When the text is blank there is nothing to lay out, so I want no label at all, and the title speaks for itself.

For long words I set the wrap mode to WordChar on both labels. It keeps breaking at spaces where it can and falls back to breaking inside a word only when that word does not fit on a line. Ordinary sentences should therefore break where they do today. The alternative is to insert break opportunities into the string or shorten it with an ellipsis, but the first alters the text for no gain and the second hides the very part of a path or an error the reader may need.

For height I put a long message in a ScrolledWindow with a fixed content height of 280 pixels and leave short ones as a bare label. Scrolling everything with a natural-height setting is tempting because it needs no threshold, but height negotiation between a scroller and a wrapping label is delicate, and I do not want short alerts to gain odd blank space. Deciding up front keeps the common path the same widget arrangement as before. Truncating is again the wrong trade, since the dialog exists so that people see failures.

The decision rests on an estimate: count a new line at each line break and each time a line passes 48 characters, and scroll once the count exceeds 14. The 200-character path comes to five lines, so it wraps in place and does not scroll. Forty short lines pass the limit at the fourteenth line break and go into the scroller. A single run of 672 characters is exactly 14 lines and stays plain, while 673 tips over. Since real wrapping leaves some lines short, and wide scripts take more room per character, the estimate runs low. A plain message can be somewhat taller than 14 lines, but it is still bounded, which is what matters.

Inside the scroller, a few settings matter. The horizontal policy is Never, so the label is made to wrap to the available width, and the natural width is passed on so the dialog does not collapse. Overlay scrolling is off, because a scrollbar that fades away would make a cut-off error look complete. The label is aligned to the top so that the text starts there even if it turns out slightly shorter than the area. The scroller is also focusable, so someone without a mouse can reach it and read the rest.

Cleaning happens once, at the top of Show, so both public entry points get it and the length check sees the same string the label will. Windows line endings and lone carriage returns become a plain line feed, tabs stay, other control characters turn into a space, and the ends are trimmed. An error of "Disk full" followed by a carriage return and line feed currently reaches the label with its trailing break; afterwards it is just "Disk full". A zero character in the middle of a string probably cuts the text short today, because it crosses into native code as a C string; replaced by a space, the remainder survives.

I replace control characters with a space and do not drop them, because dropping could glue two words together. I also leave interior line breaks and repeated spaces alone, since callers may use them deliberately. The title goes through the same cleaning because it can contain a name, but it gets no scroller: a name is short enough that wrapping handles it, and a scrolling heading would look strange.

Nothing about the answer changes. The signatures of ConfirmAsync and AlertAsync stay as they are, the task completion source is created as before, and the button row is still built and appended after the message. Callers notice only how awkward text appears. The documentation on AlertAsync should mention that a blank message leaves only the title, and the class summary should say that text from elsewhere is tidied.

The cleaning and the line estimate are pure string functions, so those are what a test should pin down: the carriage return pair giving one break and not two, a lone carriage return, a preserved tab, whitespace alone giving an empty string, and the 672 and 673 character boundary. The layout itself is best checked by eye with a long unbroken path, a message of several dozen lines and an empty one, confirming each time that the buttons remain in view.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Threading.Tasks;
 using TalviDex;
 using Gtk;
@@ -7,15 +8,23 @@
 
 /// <summary>
 /// Small modal confirm / acknowledge dialog in the app's own styling. Failures on irreversible paths can be shown
-/// through here so the user actually sees them.
+/// through here so the user actually sees them. Text from elsewhere, such as a file name or an error, is tidied
+/// and laid out so that it cannot push the buttons out of reach.
 /// </summary>
 internal static class PslyDialog
 {
+    private const int MessageWidthChars = 48;
+    // A message estimated to run past this many lines scrolls instead of growing the dialog.
+    private const int MaxMessageLines = 14;
+    private const int ScrolledMessageHeight = 280; // pixels
+
     /// <summary>Confirm/cancel question with a custom confirm verb and an optional custom Cancel verb.</summary>
     public static Task<bool> ConfirmAsync(Window parent, string title, string message, string confirmLabel, bool destructive, string cancelLabel = "Cancel")
         => Show(parent, title, message, cancelLabel, confirmLabel, destructive);
 
-    /// <summary>Acknowledge-only — no Cancel button at all, just an "OK" button.</summary>
+    /// <summary>
+    /// Acknowledge-only — no Cancel button at all, just an "OK" button. A blank message leaves only the title.
+    /// </summary>
     public static Task AlertAsync(Window parent, string title, string message)
         => Show(parent, title, message, null, "OK", false);
 
@@ -26,6 +35,9 @@
     private static Task<bool> Show(Window parent, string title, string message, string? cancelLabel, string confirmLabel, bool destructive)
     {
         LibraryCss.EnsureInstalled();
+        title = CleanText(title);
+        message = CleanText(message);
+
         // Continuations run asynchronously so the awaiting caller does not resume inside a GTK
         // signal handler while the window is torn down.
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -51,15 +63,20 @@
         body.MarginTop = 22;
         body.MarginBottom = 20;
 
-        var titleLabel = new Label { Wrap = true, MaxWidthChars = 40, Xalign = 0, Halign = Align.Start };
+        // WordChar breaks inside a word only when the word alone is too long for a line, e.g. a path.
+        var titleLabel = new Label { Wrap = true, WrapMode = Pango.WrapMode.WordChar, MaxWidthChars = 40, Xalign = 0, Halign = Align.Start };
         titleLabel.AddCssClass("h2");
         titleLabel.SetText(title);
         body.Append(titleLabel);
 
-        var messageLabel = new Label { Wrap = true, MaxWidthChars = 48, Xalign = 0, Halign = Align.Start, Selectable = false };
-        messageLabel.AddCssClass("muted");
-        messageLabel.SetText(message);
-        body.Append(messageLabel);
+        // An empty label would still take up a line and the spacing around it.
+        if (message.Length > 0)
+        {
+            var messageLabel = new Label { Wrap = true, WrapMode = Pango.WrapMode.WordChar, MaxWidthChars = MessageWidthChars, Xalign = 0, Halign = Align.Start, Selectable = false };
+            messageLabel.AddCssClass("muted");
+            messageLabel.SetText(message);
+            body.Append(NeedsScrolling(message) ? WrapInScroller(messageLabel) : messageLabel);
+        }
 
         var buttonRow = GtkUi.Box(Orientation.Horizontal, 8);
         buttonRow.Halign = Align.End;
@@ -103,6 +120,22 @@
         return tcs.Task;
     }
 
+    /// <summary>Fixed-height scrolling area for a long message, so the buttons below it stay put.</summary>
+    private static Widget WrapInScroller(Label messageLabel)
+    {
+        messageLabel.Valign = Align.Start;
+        var scroller = new ScrolledWindow
+        {
+            MinContentHeight = ScrolledMessageHeight,
+            PropagateNaturalWidth = true,
+            OverlayScrolling = false, // keep the scrollbar visible: there is more to read
+            Focusable = true,
+        };
+        scroller.SetPolicy(PolicyType.Never, PolicyType.Automatic);
+        scroller.SetChild(messageLabel);
+        return scroller;
+    }
+
     private static void Finish(Window win, TaskCompletionSource<bool> tcs, bool result)
     {
         // Only the first answer destroys the window; a double click or Esc after a click does
@@ -112,4 +145,37 @@
         // its own click or key handler.
         UiDispatcher.Post(() => { try { win.Destroy(); } catch { /* already gone */ } });
     }
+
+    /// <summary>Plain line feeds, no other control characters except tabs, no surrounding whitespace.</summary>
+    private static string CleanText(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\r')
+            {
+                // "\r\n" is one line break, not two.
+                if (i + 1 < text.Length && text[i + 1] == '\n') continue;
+                c = '\n';
+            }
+            else if (char.IsControl(c) && c != '\n' && c != '\t') c = ' ';
+            sb.Append(c);
+        }
+        return sb.ToString().Trim();
+    }
+
+    /// <summary>Rough line count from the text alone; word wrapping can only make the real one higher.</summary>
+    private static bool NeedsScrolling(string text)
+    {
+        var lines = 1;
+        var column = 0;
+        foreach (var c in text)
+        {
+            if (c == '\n') { lines++; column = 0; }
+            else if (++column > MessageWidthChars) { lines++; column = 1; }
+            if (lines > MaxMessageLines) return true;
+        }
+        return false;
+    }
 }
